Whenever the triangle grid is rebuilt, because the size changed or because one of the cached meshes was destroyed, the previous array is simply replaced. Its surviving meshes are never destroyed, and since they are marked DontSave nothing else will free them, so every resize leaks a full grid's worth of geometry. The cache key is also recorded before the build succeeds, so a failed build can leave the old meshes served for the new size. Rebuilding should release everything left from the previous build. The cache should only claim a size once meshes of that size exist.

GetMeshes returns the cached static array when HasMeshes is true and both currentTris and currentWidth match the request. Otherwise it sets those two fields, allocates a fresh Mesh array and fills it through GetMesh. The old array is just overwritten. Each mesh that GetMesh creates has hideFlags set to DontSave. Unity does not unload such objects by itself; only an explicit destroy frees them, and in this class that happens only in Cleanup.

That gives two ways to leak. The first is a size change. A grid built at 100 × 500 holds three meshes of 21666, 21666 and 6668 triangles. A later call with other dimensions replaces the array, and those three meshes stay in memory with nothing pointing at them. The second is the path that HasMeshes is meant to catch. When one mesh in the array has been destroyed, HasMeshes returns false and GetMeshes rebuilds, but the other meshes of the old set are never destroyed. The program already exercises this path: it destroys a mesh and then expects a different array back.

The ordering of the cache key is a separate flaw. currentTris and currentWidth are written before the array is even allocated. Take width −100 and height 500. totalTris is −50000, CeilToInt of −50000 / 21666 is −2, and new Mesh[−2] throws. By then the key already says −50000 triangles at width −100, while meshes still holds the intact 100 × 500 set. The next call with the same arguments finds HasMeshes true and a matching key, and returns the 100 × 500 grid as if it were the requested one. The key should only change once the whole array has been built.

The fix for the leak is to call Cleanup at the start of every rebuild. Cleanup already does the right thing. It walks the array, destroys every entry that is not null and clears it, and then drops the array. A mesh that was destroyed elsewhere compares equal to null, so the partially destroyed case works without extra checks. I prefer this to building into a local array and swapping it in at the end. If GetMesh threw halfway through, a local array would strand the meshes already made. Because GetMeshes keeps filling the static array, those partial meshes stay reachable, HasMeshes reports false thanks to the null slots, and the next rebuild or Cleanup destroys them.

Next, currentTris and currentWidth are assigned just before the final return instead of before the allocation. With Cleanup running first, a failed build leaves meshes null or holding null slots, so HasMeshes is false and the stale key could no longer match anyway. Writing the key last still makes the intent plain. Cleanup also resets both fields to 0, so after an explicit Cleanup the key does not describe meshes that no longer exist. The comment on HasMeshes also needs updating, because a rebuild now disposes of the survivors of the old set.

There is one change a caller will notice. The array handed out before a rebuild is the same object that Cleanup clears, so after a rebuild its slots read as null and its meshes are destroyed. In practice they were already unusable for the new size, and a caller that compares the old array with the result of a second GetMeshes call still sees two different arrays. Calls with an unchanged size still return the same array, and Cleanup still leaves meshes null.

For the 100 × 500 example, the first call still yields three meshes. A second identical call still returns the same array. After one mesh is destroyed, the next call now destroys the two survivors before building three new ones, where today those two linger. For the −100 × 500 request, the current code ends up returning the stale 100 × 500 meshes on a retry. With the change, the first attempt throws after destroying the old set and every retry throws as well, which is consistent.

A test should build a grid, keep the returned array, build again at a different size, and assert that every slot of the kept array is null. It should also destroy a single mesh, call GetMeshes, and check that the other meshes of the old array were destroyed too. A third case should call GetMeshes with −100 and 500 after a valid build, catch the exception, and check that HasMeshes is false.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Returns false when the array is absent or any of its meshes has been destroyed, which makes
-	/// GetMeshes rebuild them.
+	/// GetMeshes destroy whatever is left of the old set and rebuild them.
 	/// </summary>
 	public static bool HasMeshes () {
 		if (meshes == null)
@@ -37,6 +37,8 @@
 			}
 		}
 		meshes = null;
+		currentTris = 0;
+		currentWidth = 0;
 	}
 
 	public static Mesh[] GetMeshes (int totalWidth, int totalHeight) {
@@ -44,10 +46,12 @@
 		if (HasMeshes () && currentTris == (totalWidth * totalHeight) && currentWidth == totalWidth)
 			return meshes;
 
+		// The meshes are DontSave, so dropping the array would leave them alive. Destroy whatever
+		// survives of the previous build, including a set where only some meshes were destroyed.
+		Cleanup();
+
 		int meshMaxTriCount = 21666;
 		int totalTris = totalWidth * totalHeight;
-		currentTris = totalTris;
-		currentWidth = totalWidth;
 
 		// Example: 100 × 500 = 50000 triangles gives ceil(50000 / 21666) = 3 meshes, holding
 		// 21666, 21666 and 6668 triangles.
@@ -60,6 +64,10 @@
 			remainingTris = Mathf.FloorToInt(Mathf.Clamp(totalTris - i, 0, meshMaxTriCount));
 			meshes[meshIndex] = GetMesh(remainingTris, i, totalWidth, totalHeight);
 		}
+
+		// Record the size only once every mesh exists, so a failed build never matches the cache.
+		currentTris = totalTris;
+		currentWidth = totalWidth;
 
 		return meshes;
 	}
